Looking up a NAS by cloud ID blocks the calling thread on the HTTPS request. The request can only stop after the HTTP client's built-in timeout, which is long. A caller such as the view model has no way to ask for a shorter wait when the lookup service stalls. Callers should be able to set a time limit per call, and existing calls should keep today's behaviour.

Today `GetNasInformation` creates an `HttpClient` inside a `using` block and blocks on `GetAsync(...).Result`. It never touches the client's `Timeout`, so a stalled lookup service holds the caller for the full default period. For `HttpClient` that default is 100 seconds. A failed request already surfaces as an `AggregateException`. The surrounding catch turns it into `new CGIResult(ex).ErrorCode`, so a shorter timeout needs no new error path. When the timeout fires, it cancels the task, the `.Result` call rethrows, and the existing catch returns the mapped code.

I want to add the limit as an optional trailing parameter, `int timeoutSeconds = 0`, after `ref OrbwebInfo info`. Existing calls such as `GetNasInformation(CloudID, ref info)` and `GetNasInformation("stubnas", ref info)` still compile and keep the default timeout. Zero or a negative value means the client keeps its own default, so no existing caller changes behaviour. I considered a settable property on `CgiCtrl` instead. That property would be shared by everything else in this partial class and would leak state between calls. A per-call argument keeps the setting local to the one request it governs. Hard-coding a shorter default would change what current callers get, so I avoid that too.

The value needs a bound. `HttpClient.Timeout` throws `ArgumentOutOfRangeException` for spans above `int.MaxValue` milliseconds. The setter runs before the `try`, so that exception would escape instead of becoming an error code. I clamp the seconds to `int.MaxValue / 1000`, which is 2147483, through a private constant. I also set `Timeout` before the first request, because `HttpClient` rejects changes after a request has been sent. The comment on the `.Result` line says it blocks "until the response arrives". That is no longer the whole story, so I extend it to mention the timeout.

Two examples. With `timeoutSeconds` omitted, a server that answers after 20 seconds gives the same result as now: the body is parsed and `SUCCESS` fills `info`. With `timeoutSeconds = 5` against the same server, the present code would still wait the 20 seconds. The new code cancels after 5 seconds and returns `(long)new CGIResult(ex).ErrorCode`, leaving `info` untouched. A value of 3000000 is clamped to 2147483 seconds instead of throwing. A value of -1 leaves the default in place.

A test should pin down three things. Calls without the argument still return 0 for "stubnas" and `UNDEFINED` for "no-such-nas". A tiny timeout against a slow stub returns the exception-mapped code without modifying `info`. An oversized value does not throw. The exact code produced for a cancelled request depends on how `CGIResult` maps exceptions, and that still has to be checked rather than assumed.

@@ -20,13 +20,19 @@
     public partial class CgiCtrl : BaseCGI.BaseCGI
     {
         /// <summary>
+        /// 获取设备信息时允许的最大超时秒数，HttpClient.Timeout 不接受超过 int.MaxValue 毫秒的值
+        /// </summary>
+        private const int MaxNasInformationTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// 获取设备相关信息接口
         /// 2018.7.6  加入建立https安全连接
         /// </summary>
         /// <param name="cloudID">云ID</param>
         /// <param name="info">相关返回信息</param>
+        /// <param name="timeoutSeconds">请求超时秒数，小于等于0时使用HttpClient默认超时</param>
         /// <returns>错误码</returns>
-        public long GetNasInformation(string cloudID, ref OrbwebInfo info)
+        public long GetNasInformation(string cloudID, ref OrbwebInfo info, int timeoutSeconds = 0)
         {
             //2018.7.5 加入对云服务器的https访问
             var httpHandler = new System.Net.Http.HttpClientHandler();
@@ -36,12 +42,20 @@
             string returndata = "";
             using (var httpClient = new System.Net.Http.HttpClient(httpHandler))
             {
+                //指定超时时间，未指定或非正数时保留默认值
+                if (timeoutSeconds > 0)
+                {
+                    var seconds = Math.Min(timeoutSeconds, MaxNasInformationTimeoutSeconds);
+                    httpClient.Timeout = TimeSpan.FromSeconds(seconds);
+                }
+
                 var info_url = @"https://nasapi.example/test/ez_connect/" + cloudID;
 
                 try
                 {
-                    // .Result blocks the calling thread until the response arrives; failures
-                    // surface as an AggregateException, caught below.
+                    // .Result blocks the calling thread until the response arrives or the timeout
+                    // elapses; failures, including a timeout, surface as an AggregateException,
+                    // caught below.
                     var response = httpClient.GetAsync(new Uri(info_url)).Result;
                     if (response.IsSuccessStatusCode)
                     {
